The default VSIShare lookup is fragile and gives a useless answer when it fails. It only climbs from the process working directory, which depends on how the program is launched. When nothing is found it shows the "VSIShare not found" message and hands back a bare backslash that callers may store as the share. On network paths it also probes meaningless server-level folders.

The lookup should:
- climb from the working directory and then, if that finds nothing, from the folder the application was started from;
- return a full path to the folder that was found;
- on total failure, show the same message once and return the root of the working directory.

FindDefaultVSIShare starts from Directory.GetCurrentDirectory and walks upward until it finds a folder whose child _VSI_ManagementConsole exists. It shortens the path by hand. Each pass splits the string on '\' and rebuilds it from every segment except the last. It keeps a leading backslash when the first segment is empty and puts a backslash before every non-empty segment after the first. The loop stops either when the folder is found or when a pass produces the same string it started with. In that case it shows the message box and breaks, returning whatever string it had reached.

Tracing this shows where it goes wrong. Take "C:\a\b" with the share at "C:\a". The first check fails, the rebuild gives "C:\a", and the second check succeeds, so "C:\a" is returned. That case is fine.

Without any share, the climb goes "C:\a", then "C:". From "C:" the split has a single segment, so nothing is appended and the string becomes empty. An empty first segment then turns it into "\". The string "\" splits into two empty segments and rebuilds to "\" again. That equals the previous value, so the message appears and the method returns "\". Along the way it has probed "\_VSI_ManagementConsole" and "\\_VSI_ManagementConsole". The first is the current drive root again. The second is an incomplete network name. A caller probably writes the result into VSIShare, and ApplicationSettings persists VSIShare to the ini file, so a single backslash can end up saved as the share.

A network working directory such as "\\srv\share\dir" fares no better. The rebuild reaches "\\srv\share", then "\\srv", then "\". It therefore asks whether "\\srv\_VSI_ManagementConsole" exists, which is not a real folder path, and on failure it again returns "\". Two smaller problems show the same weakness:
- The folder name is joined with Path.DirectorySeparatorChar, but the climb splits only on a literal backslash.
- The MessageBox inside the inner loop, guarded by currentDir == "", can never fire. It only runs right after a non-empty segment has been appended.

The root cause is that the code treats the path as text instead of as a directory. DirectoryInfo already knows where a path's root is. Its Parent becomes null exactly when the climb has reached the top, whether that is "C:\" or the share root of a network path. Walking Parent removes all of the string surgery, the equality test used as a stop condition, and the dead message box.

I also want a second starting point. The working directory belongs to whoever launched the process, such as a shortcut's start-in folder or a command prompt. The executable's own folder is stable and is where an installation next to the share would live. Application.StartupPath from System.Windows.Forms gives me that folder, and the namespace is already imported for MessageBox.

There are other options the code suggests. I could keep the split-and-rebuild loop and patch the root and network cases by special-casing "C:" and leading double backslashes. That would just add more string rules to get wrong. I could also normalise separators before splitting, but that fixes only one of the symptoms.

So the climb moves into a private static helper that takes a start folder and returns the first matching full path or null. FindDefaultVSIShare calls it for the working directory first. Only if that fails, and only when the startup folder is a different path, compared ordinally and ignoring case, does it call the helper again. This keeps a launch from the install folder from probing the same chain twice. The folder name becomes a private constant so that the probe and the comments refer to one value. The probe itself uses Path.Combine, which handles a root like "C:\" without doubling the separator.

Failure handling stays close to today's. The same message text, caption and OK button are shown exactly once, after both climbs have failed. Today the method returns the last candidate it reached. The nearest meaningful equivalent is the root of the working directory, taken with Path.GetPathRoot on the full path, instead of a lone backslash.

Callers will notice three things. The result is a full path from DirectoryInfo, so a share at a drive root is reported as "C:\" rather than "C:". A failed search returns "C:\" or "\\srv\share" rather than "\". The startup folder's ancestors are searched when the working directory's are not. Shares found below a drive root come back exactly as before, for instance "C:\a" for the first example. The class header comment and the summary on the method both describe the old behaviour, so both have to be rewritten to match.

Here are the new results for the earlier examples. "C:\a\b" with the share at "C:\a" still gives "C:\a". Without a share anywhere on that chain or the startup chain, it gives "C:\" and one message. "\\srv\share\dir" without a share checks "\\srv\share\dir" and then "\\srv\share". Parent is then null, so after the startup folder is tried the method returns "\\srv\share".

Edge cases are few. GetCurrentDirectory and StartupPath are always absolute, so DirectoryInfo accepts them. Still, the helper returns null on an empty start folder rather than throwing, in case StartupPath is empty in an unusual host. Folders the process cannot read simply make Directory.Exists return false, which is how the present code already treats them. None of the data-set members change, and ActiveDataSet and ActiveDataSetName behave exactly as before.

A test should run with the working directory set inside a temporary tree. It should pin that:
- a share two levels up is returned as its full path;
- a share at the start folder itself is returned immediately;
- a search with no share returns the root of the working directory rather than a backslash.

The failure path shows a modal message box, so an automated test of that branch probably needs to run where the dialog can be dismissed, or accept that branch being covered by hand.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that maps data-set names to Data objects and tracks which one is active.
  * Setting ActiveDataSetName creates the Data and loads its settings the first time a name is used;
- * ActiveDataSet then returns it. FindDefaultVSIShare climbs from the working directory toward the
- * root, looking for a folder that contains _VSI_ManagementConsole.
+ * ActiveDataSet then returns it. FindDefaultVSIShare climbs from the working directory toward its
+ * root, and then from the application's startup folder, looking for a folder that contains
+ * _VSI_ManagementConsole.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         private Dictionary<string, Data> _DataList;
         private string _ActiveDataSetName;
+        private const string VSIManagementConsoleFolder = "_VSI_ManagementConsole";
         #region Properties
         public string ActiveDataSetName
         {
@@ -59,46 +61,44 @@
         }
 
         /// <summary>
-        /// Each pass splits on '\' and rejoins all segments but the last. For example, "C:\a\b"
-        /// becomes "C:\a", then "C:". A leading backslash is kept for rooted paths.
+        /// Climbs from the working directory toward its root, then from the application's startup
+        /// folder, and returns the full path of the first folder that holds _VSI_ManagementConsole,
+        /// for example "C:\a", or "C:\" at the top of a drive. If neither climb finds it, a message
+        /// is shown once and the root of the working directory is returned.
         /// </summary>
         public string FindDefaultVSIShare()
         {
             string currentDir = System.IO.Directory.GetCurrentDirectory();
-            while (!Directory.Exists(currentDir + Path.DirectorySeparatorChar + "_VSI_ManagementConsole"))
+            string found = ClimbToVSIShare(currentDir);
+
+            string startupDir = Application.StartupPath;
+            if (found == null && !string.Equals(currentDir, startupDir, StringComparison.OrdinalIgnoreCase))
+                found = ClimbToVSIShare(startupDir);
+
+            if (found != null)
+                return found;
+
+            MessageBox.Show("VSIShare not found, restart the application", "VSIShare not found", MessageBoxButtons.OK);
+            return Path.GetPathRoot(Path.GetFullPath(currentDir));
+        }
+
+        /// <summary>
+        /// Walks from startDir through its parents and returns the first folder that contains
+        /// _VSI_ManagementConsole, or null once the root (a drive or a network share) is passed.
+        /// </summary>
+        private static string ClimbToVSIShare(string startDir)
+        {
+            if (string.IsNullOrEmpty(startDir))
+                return null;
+
+            DirectoryInfo dir = new DirectoryInfo(startDir);
+            while (dir != null)
             {
-                string previousDir = currentDir;
-                string[] test = currentDir.Split('\\');
-
-                if (test[0].Equals(string.Empty))
-                    currentDir = @"\";
-                else
-                    currentDir = "";
-                for (int i = 0; i < test.Length - 1; i++)
-                {
-                    if (!test[i].Equals(string.Empty))
-                    {
-                        if (i > 0)
-                            currentDir += @"\";
-
-                        currentDir += test[i];
-
-                        if (currentDir == "")
-                        {
-                            MessageBox.Show("VSIShare not found, restart the application", "VSIShare not found", MessageBoxButtons.OK);
-                        }
-                    }
-                }
-
-                // When a pass can no longer shorten the path, it shows a message and returns the
-                // last candidate, whether or not it was found.
-                if (currentDir == previousDir)
-                {
-                    MessageBox.Show("VSIShare not found, restart the application", "VSIShare not found", MessageBoxButtons.OK);
-                    break;
-                }
+                if (Directory.Exists(Path.Combine(dir.FullName, VSIManagementConsoleFolder)))
+                    return dir.FullName;
+                dir = dir.Parent;
             }
-            return currentDir;
+            return null;
         }
     }
 }
